When a mesh file is loaded, every named element set should get its own random colour, but the last set in a run of element blocks never does. A file with a single element set therefore comes out entirely uncoloured, and which sets get coloured depends on their position in the file. Every named set that holds elements should be coloured, including one whose elements are spread over several blocks. A named header with no elements under it has nothing to colour and should not be able to fail the load. Unnamed sets stay uncoloured, as today.

The colouring in ReadElements hangs on the arrival of the next header. When the loop meets a line starting with *ELEMENT and setName is not empty, it takes that as the sign that the previous set is complete, draws a colour and calls SetColor for the set being closed. Only then does it read the new type and name. That is the only point in the reader where a colour is given, so a set is coloured only if another element header follows it in the same run.

The last set of a run has no such header after it. Take a file whose only element header is "*ELEMENT, TYPE=C3D4, ELSET=EALL" with one element below. At the header setName is still the empty string, so the condition is false and nothing is coloured. The name becomes EALL, the element goes into the model under it, and the reading ends. EALL never reaches SetColor. This is probably the most common shape of a small mesh file, and it gets no colour at all.

With two consecutive blocks, A of type C3D4 and then B of type CPS3, the header of B triggers the colouring of A, and B itself is left out. If the file holds several runs separated by other sections, each run loses its last set in the same way. The result follows the order of the blocks, which says nothing about the model.

The obvious repair is to repeat the colouring once after the loop in ReadElements. I decide against it for two reasons. First, a set can be reopened: A, then B, then A again. The present code colours A when B starts, before the later elements of A exist, and whether those pick up the colour depends on how the collection applies it. Colouring at the end of each run settles that only by colouring A a second time once its second part has been read, also when that part comes in a later run, after some other section.

The second reason is the random generator. ReadElements creates a new Random on every call. On the older framework a generator without an explicit seed takes it from the clock, so two calls close together can produce the same sequence. Today that is partly hidden because single-set runs draw nothing. Once every run colours its last set, a file with one set per run could easily show several sets in an identical colour, which defeats the point of colouring them.

So I separate the two jobs. ReadElements only records which sets received elements, and Load has them coloured after its scan has finished. By then all elements are in their collections, a reopened set is complete, and one generator serves the whole file. ReadElements also gets simpler, because its header branch goes back to reading a type and a name.

What I record is the pair of name and type, since SetColor needs both: the type tells it which collection to look in. A HashSet of Tuple suits this, because tuples compare by value and a set with thousands of elements still leaves one entry. The name alone is not enough, as the same name can stand in the 2D and the 3D collection, and both deserve a colour. I prefer Tuple to the newer value tuples because it needs nothing beyond the base library on any framework this project is likely to target.

One case gives two entries for what is really one set: a name used with both CPS3 and CPS4, which share the 2D collection. It is then coloured twice, and the later colour should simply replace the earlier one across the set. I accept that rather than add a second mapping from type to collection, because the comment on SetColor already warns that its pairs have to match those in CreateElement and AddElementToModelData, and one more copy to keep in step would be worse.

The moment of recording matters as well. I do it right after AddElementToModelData and not at the header, so an empty set is never recorded. Today, an empty A followed by a header for B sends A to SetColor, although nothing was ever added under that name; the lookup there probably throws, and an unsupported type on an empty block is probably refused too. Recording at the header would spread that trouble to an empty block at the end of the file, which currently causes none. With the new order, A leaves no entry, B is coloured if it has elements, and the load carries on. This is a visible change for such files, and a sensible one.

Types that do have elements behave as before. CreateElement runs ahead of the recording, so an unknown type is still refused there. I know the tests rely on an ArgumentException when C3D4 is replaced by C3D5, and that path is untouched. It also means that every recorded type has already been accepted by CreateElement, so SetColor should recognise it.

Unnamed sets keep their present treatment. The current condition skips the colouring when setName is the empty string, and I carry the same condition over to the recording. Giving them a colour would be a separate decision about how anonymous elements should look. ReadElements and the colouring step are private, so passing one more argument between them affects no caller, and Load keeps its signature and return value.

A test should load a file with one named set and check that its elements carry the colour of the set, then do the same for the last of two consecutive blocks and for a set reopened after another section. The actual colour is random, so comparing elements within a set with each other and with the default is safer than expecting a value; a random draw could in theory equal the default, so that check has to allow for it. An empty named block ahead of a filled one should load without an exception, and the case with an unknown type should go on failing as it does now.

@@ -53,6 +53,9 @@
             // Filled by ReadElements and read by ReadGroups, since ModelData offers no lookup of
             // elements by number here.
             Dictionary<int, Element> indexToElement = new Dictionary<int, Element>();
+            // Filled by ReadElements with the name and type of every named set that has elements;
+            // the sets are coloured from it once the whole file has been read.
+            HashSet<Tuple<string, string>> elementSets = new HashSet<Tuple<string, string>>();
             
             lines = File.ReadAllLines(path);
             int offset = 0, actualOffset = 0;
@@ -64,7 +67,7 @@
                 }
                 else if (lines[offset].StartsWith("*ELEMENT", StringComparison.OrdinalIgnoreCase))
                 {
-                    ReadElements(offset, out actualOffset, indexToElement, modelData);
+                    ReadElements(offset, out actualOffset, indexToElement, elementSets, modelData);
                 }
                 else if (Regex.Match(lines[offset], @"\*(EL|N)SET", RegexOptions.IgnoreCase).Success)
                 {
@@ -76,6 +79,8 @@
                 offset += actualOffset > 0 ? actualOffset : 1;
                 actualOffset = 0;
             }
+
+            ColorElementSets(elementSets, modelData);
 
             return modelData;
         }
@@ -142,11 +147,15 @@
             }
         }
 
-        private void ReadElements(int start, out int offset, Dictionary<int, Element> indexToElement, ModelData modelData)
+        /// <summary>
+        /// Reads one run of element blocks. Every named set that receives an element is recorded in
+        /// elementSets together with its type, so that Load can have it coloured at the end.
+        /// </summary>
+        private void ReadElements(int start, out int offset, Dictionary<int, Element> indexToElement,
+            HashSet<Tuple<string, string>> elementSets, ModelData modelData)
         {
             string setType = string.Empty;
             string setName = string.Empty;
-            Random random = new Random();
             offset = 0;
             for (int i = start; i < lines.Length; ++i)
             {
@@ -161,15 +170,8 @@
                 // запись данных об элементах в один набор/группу
                 if (lines[i].StartsWith("*ELEMENT", StringComparison.OrdinalIgnoreCase))
                 {
-                    // если не первый проход цикла (не первый считанный набор элементов)
-                    if (setName != string.Empty)
-                    {
-                        // рандомный цвет в формате RGB
-                        Color color = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
-                        // The set being closed is coloured once its elements are all in place;
-                        // SetColor looks it up by the same name and type.
-                        SetColor(setName, setType, modelData, color);
-                    }
+                    // The previous set is not coloured here, since a later block may still add
+                    // elements to it.
                     // TYPE= is matched case-insensitively, but CreateElement and SetColor compare
                     // the result case-sensitively against upper-case names.
                     setType = Regex.Match(lines[i], extractElementTypePattern, RegexOptions.IgnoreCase).Value;
@@ -194,8 +196,35 @@
                     var element = CreateElement(tokens, setType, modelData);
                     indexToElement.Add(element.Number, element);
                     AddElementToModelData(element, setName, modelData);
+                    // Recorded here and not at the header, so a set without elements is never
+                    // looked up for colouring; unnamed sets are left uncoloured.
+                    if (setName != string.Empty)
+                    {
+                        elementSets.Add(Tuple.Create(setName, setType));
+                    }
                 }
                 ++offset;
+            }
+        }
+
+        /// <summary>
+        /// Gives each recorded set a random colour. It runs after the whole file has been read, so
+        /// the elements of a set continued in a later block are already in place.
+        /// </summary>
+        private void ColorElementSets(IEnumerable<Tuple<string, string>> elementSets, ModelData modelData)
+        {
+            // One generator serves all sets: generators created in quick succession may share a
+            // time-based seed and repeat the same colours.
+            Random random = new Random();
+            foreach (var elementSet in elementSets)
+            {
+                string setName = elementSet.Item1;
+                string setType = elementSet.Item2;
+                // рандомный цвет в формате RGB
+                Color color = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+                // A name used with two types of one collection, such as CPS3 and CPS4, comes up
+                // twice; the later colour replaces the earlier one.
+                SetColor(setName, setType, modelData, color);
             }
         }
 
